When the parameters sync ends, the exchange lock is released under whatever sync identifier the connection's company holds at that moment, not the one the lock was taken under. The sync works on that same connection. If the identifier changes along the way, the company's lock stays held until it times out, and a lock belonging to another exchange may be dropped instead.

The activity should always release exactly the lock it took, whether the sync succeeds or fails. Lock duration, the conditions for syncing and the "locked" error should stay as they are.

InnerRun asks for _connection.Company.SyncIdentifier three separate times: once to decide whether to sync at all, once as the key for GraspLock, and once more in the finally block as the key for ReleaseLock. The first two reads sit next to each other, so they agree in practice. The third comes after GetConnectionFromServer has been handed the whole connection, and nothing ties its result to the key that was grasped.

That matters because of what the call is for. It takes _connection, a progress report and a null, and its return value is ignored, so the only place the received parameters can go from this activity's point of view is probably the connection object itself. The sync identifier belongs to the company hanging off that connection. I can't confirm from this code that the service overwrites it, and that still has to be checked in the service, but the activity has no business assuming that it doesn't.

Take a company whose identifier is "A-1", with 10 receive minutes and 5 send minutes. GraspLock gets "A-1" and 15. Suppose the server's answer leaves "B-2" in the company. Today ReleaseLock gets "B-2", so "A-1" stays locked until its 15 minutes run out, and the next attempt within that time most likely lands in the branch that reports Text.SyncLocked and halts. Worse, if another exchange legitimately holds "B-2", its lock may be taken away while it is still working. With the key remembered from the start, ReleaseLock gets "A-1" and "B-2" is never touched.

The second case is a failure halfway. If the service throws after putting the connection into a half-filled state where Company is null, the finally block dereferences it and throws a NullReferenceException of its own. That replaces the real sync error and the lock is not released at all. Once the release depends only on a local string, the original exception travels on and "A-1" is freed. The existing comment promises that an exception does not leave the lock held, and this makes that promise hold here too.

So the identifier is read once into a local before anything else happens, and that local serves the emptiness check, the grasp and the release. A local suits this better than a field: the value belongs to one run of the activity, and a field would survive into a later run and bring back the same question of which value is current. I also considered comparing the identifiers after the sync and releasing both if they differ, but releasing a key this activity never grasped is precisely the harm to avoid.

I want grasping and releasing to be a visible pair, so both go through small private methods, GraspCompanyLock and ReleaseCompanyLock, which take the identifier as their argument. The module type and the sum of the two settings then sit beside each other at the end of the class, and neither method looks at _connection. Someone who later adds a step to the sync has no reason to reach for the connection's identifier again when the lock is concerned. Keeping them private means no derived class gains a new thing to override.

Behaviour around the lock stays put. The grasp still uses ModuleType.Pfr and SyncLockReceiveMinutes plus SyncLockSendMinutes, and the release still uses ModuleType.Pfr. When the grasp returns false, the error is still formatted with the company's full name and Halt is still called. That branch never enters the try block, so it still releases nothing, which is right because the lock belongs to someone else.

One small difference is that the identifier is now read even when IsAllowSync is false, where the short-circuiting condition used to skip it. Company has to be present for the IsAllowSync check anyway, so no new null dereference appears, and reading the identifier is presumably a plain property access on the entity. An empty or null identifier still means nothing is locked and nothing is synchronised.

The comments need care as well. The one describing the key and the duration splits: the key remark stays by the condition, and the duration with its 10 + 5 = 15 example moves next to the sum it explains. The note in the finally block should now say which identifier is used and why. The descriptions of _syncLockRepository and of InnerRun each gain a sentence in Russian, matching the documentation language already used there.

A test should use a fake sync service that changes the company's identifier from "A-1" to "B-2" inside GetConnectionFromServer, then check that the lock repository sees one grasp and one release, both for "A-1". A second test should have the service clear the company and throw, and check that the service's own exception comes out and "A-1" is released. A third, with a grasp that returns false, should check that no release happens at all. The ordinary case, where the identifier never changes, gives the same calls before and after and is worth one plain assertion.

@@ -29,7 +29,8 @@
         protected IPfrSyncService _syncService;
 
         /// <summary>
-        /// Репозиторий блокировок обмена
+        /// Репозиторий блокировок обмена.
+        /// Блокировка снимается по тому же идентификатору, по которому была захвачена
         /// </summary>
         protected ISyncLockRepository _syncLockRepository;
 
@@ -47,20 +48,20 @@
         }
         
         /// <summary>
-        /// Выполняет действие синхронизации. Реализация по умолчанию
+        /// Выполняет действие синхронизации. Реализация по умолчанию.
+        /// На время синхронизации удерживается блокировка обмена по компании
         /// </summary>
         /// <param name="progress">Отчет о выполнении задачи</param>
         protected override void InnerRun(IProgressReport progress)
         {
-            if (_connection.Company.IsAllowSync && !String.IsNullOrEmpty(_connection.Company.SyncIdentifier))
+            // The identifier is read once, before the sync starts: the sync works on the same
+            // connection and may leave another identifier in its company.
+            var syncIdentifier = _connection.Company.SyncIdentifier;
+
+            if (_connection.Company.IsAllowSync && !String.IsNullOrEmpty(syncIdentifier))
             {
-                // The lock is keyed by the company sync identifier and lasts receive plus send
-                // minutes, e.g. 10 + 5 = 15.
-                if (_syncLockRepository.GraspLock(
-                        ModuleType.Pfr,
-                        _connection.Company.SyncIdentifier,
-                        Settings.Default.SyncLockReceiveMinutes +
-                        Settings.Default.SyncLockSendMinutes))
+                // The lock is keyed by the company sync identifier read above.
+                if (GraspCompanyLock(syncIdentifier))
                 {
                     try
                     {
@@ -74,13 +75,16 @@
                             }
 
 
+                        // The connection is handed over as a whole, so its company is not relied on
+                        // for the lock after this call.
                         _syncService.GetConnectionFromServer(_connection, progress, null);
                     }
                     finally
                     {
                         // The lock is released in finally, so an exception does not leave it held
-                        // until it times out.
-                        _syncLockRepository.ReleaseLock(ModuleType.Pfr, _connection.Company.SyncIdentifier);
+                        // until it times out. The key is the one the lock was grasped with, not
+                        // the one the connection holds by now.
+                        ReleaseCompanyLock(syncIdentifier);
                     }
                 }
                 else
@@ -93,5 +97,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Захватывает блокировку обмена по компании
+        /// </summary>
+        /// <param name="syncIdentifier">Идентификатор синхронизации, прочитанный до начала обмена</param>
+        /// <returns>true, если блокировка захвачена; false, если ее удерживает другой обмен</returns>
+        private bool GraspCompanyLock(string syncIdentifier)
+        {
+            // The lock lasts receive plus send minutes, e.g. 10 + 5 = 15.
+            return _syncLockRepository.GraspLock(
+                ModuleType.Pfr,
+                syncIdentifier,
+                Settings.Default.SyncLockReceiveMinutes +
+                Settings.Default.SyncLockSendMinutes);
+        }
+
+        /// <summary>
+        /// Снимает блокировку обмена, захваченную методом <see cref="GraspCompanyLock"/>
+        /// </summary>
+        /// <param name="syncIdentifier">Идентификатор, по которому блокировка была захвачена</param>
+        private void ReleaseCompanyLock(string syncIdentifier)
+        {
+            _syncLockRepository.ReleaseLock(ModuleType.Pfr, syncIdentifier);
+        }
     }
 }
